The favorites grid jumps back to the top every time the screen comes back into view. This happens after closing a wallpaper's detail screen, after switching apps, and after a rotation. Anyone with a long list of favorites loses their place each time they open one and come back, and has to scroll down again. The grid should return to the favorite the user was looking at. If the list has shrunk in the meantime, for example because a favorite was removed on the detail screen, it should stay within the shorter list.

The fragment reloads its content in OnResume by calling LoadWallpapers. When the favorites list is not empty, LoadWallpapers builds a new WallpaperAdapter over App.ViewModel.FavoriteWallpapers and assigns it to FavoriteGridView.Adapter. Assigning a new adapter to a GridView resets its scroll state, so the first visible item goes back to index 0. The header comment presents the reload on every resume as deliberate, because it picks up changes made on other screens. That part is right. The side effect is that the user's scroll position is thrown away on every return, and returning from WallpaperDetailActivity is the most common path.

OnSaveInstanceState exists but only calls the base method, so nothing survives a configuration change either. The view is recreated, OnResume runs again, and the grid starts at the top.

I want to keep the full reload on resume. Removing it would stop the fragment from reflecting favorites added or removed on the detail screen. Reusing the old adapter and only notifying it of changes might also look tempting, but the adapter is built from the FavoriteWallpapers object at construction time. GetFavoriteWallpapers probably replaces or refills that object, and I would rather not depend on how the view model handles it. The smaller and safer fix is to remember where the user was and put the grid back there after the new adapter is assigned.

The state to remember is one integer, the grid's FirstVisiblePosition. I keep it in a field, savedFirstVisiblePosition, which starts at 0 so a first visit still opens at the top as it does now. I capture it in a small helper, CaptureScrollPosition, which reads the value only when the grid exists, has an adapter and is visible. If the placeholder panel is showing, or the view has not been created, the grid's position means nothing and must not overwrite a good value. The null check matters only when OnCreateView has not run, because FavoriteGridView is never cleared when the fragment's view is destroyed.

The helper is called from a new OnPause override, before base.OnPause. OnPause runs before the detail activity covers the screen and before any configuration change, so the value is current when OnResume later calls LoadWallpapers. It is also called at the start of OnSaveInstanceState, which then writes the field into the bundle under a private key. OnCreateView reads that key back when savedInstanceState is non-null, with 0 as the default. A recreated fragment therefore starts from the saved row instead of the top.

Restoring happens in the non-empty branch of LoadWallpapers, right after the adapter is set. Here I have to deal with a list that changed while the fragment was paused. If the user removed favorites on the detail screen, the saved index can now be past the end. I clamp it to Count - 1, reading the same App.ViewModel.FavoriteWallpapers.Wallpapers.Count the branch condition already uses, and then call SetSelection with the result. In the empty branch I reset the field to 0. When favorites later reappear, the grid starts at the top rather than at a stale index from a list that has since been emptied.

A worked example under the present code: the user has 20 favorites, has scrolled so that index 12 is the first visible item, taps one, and goes back. OnResume runs, the new adapter is assigned, and the grid shows index 0. Under the new code, OnPause stores 12, LoadWallpapers assigns the adapter, 12 is below 20, and SetSelection(12) brings that row back into view.

A second example: the same user un-favorites eleven wallpapers on the detail screen, leaving 9. The present code again shows the top. The new code sees that the stored 12 is at least 9, clamps it to 8, and selects index 8, the last favorite. The grid ends at the bottom of the shorter list instead of at an invalid position. If the user removes every favorite, the empty branch shows NoFavPanel exactly as before and the stored position becomes 0.

Nothing callers depend on changes. NewInstance and the parameterless constructor stay as they are, so the fragment is still created the same way from the main activity and still resolves by type in the navigation tests. The item click handler still passes e.Position as navPackage and still points CurrentDetailWallpaperGroup at the favorites list. Visibility handling in LoadWallpapers keeps exactly one of the grid and the panel visible. The bundle key is local to this fragment's own saved state, so no server or stored format is involved.

Some comments need updating. The header comment says the list is reloaded on every resume. I add that the scroll position is kept across those reloads and across recreation. The comment above the visibility logic in LoadWallpapers says the grid gets a new adapter, and it now also says the grid is scrolled back to the saved position. I add a short comment on the new field and on the clamp so the reason for each is clear where it is used.

A test should fix several behaviours. A first resume with no saved state shows index 0. A pause at first visible position 12 followed by a resume selects 12 when the list still has at least 13 items. The position is clamped to Count - 1 when the list has shrunk below the saved index. An empty list resets the stored value so a later non-empty load starts at 0. Saving instance state and then creating the view from that bundle carries the position through recreation. Finally, saving state while the view is gone keeps the last captured value rather than failing.

@@ -3,7 +3,8 @@
  * opens WallpaperDetailActivity for a tapped one. The list is reloaded from App.ViewModel on every
  * resume, so changes made on other screens show when the user returns. A tap passes the tapped
  * index as navPackage and sets App.ViewModel.CurrentDetailWallpaperGroup to the favorites list the
- * grid shows.
+ * grid shows. The grid's scroll position is kept across those reloads and across recreation of
+ * the fragment, so returning from the detail screen does not jump back to the top.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +21,11 @@
         GridView FavoriteGridView;
         ProgressBar LoadingProgressBar;
         LinearLayout NoFavPanel;
+
+        // Index of the first favorite visible in the grid, kept so a reload on resume or a
+        // recreation of the fragment returns the user to the same place instead of the top.
+        int savedFirstVisiblePosition = 0;
+        const string FirstVisiblePositionKey = "favoritesFirstVisiblePosition";
 
         public FavoritesFragment()
         {
@@ -40,6 +46,11 @@
             FavoriteGridView.ItemClick += FavoriteGridView_ItemClick;
             LoadingProgressBar = view.FindViewById<ProgressBar>(Resource.Id.loadingProgressBar);
             NoFavPanel = view.FindViewById<LinearLayout>(Resource.Id.NoFavPanel);
+
+            if (savedInstanceState != null)
+            {
+                savedFirstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey, 0);
+            }
 
             return view;
         }
@@ -64,11 +75,13 @@
             LoadingProgressBar.Visibility = ViewStates.Gone;
 
             // Exactly one of the grid and NoFavPanel is visible. An empty list shows the panel;
-            // otherwise the grid gets a new adapter over the current favorites.
+            // otherwise the grid gets a new adapter over the current favorites and is scrolled
+            // back to the saved position.
             if (App.ViewModel.FavoriteWallpapers.Wallpapers.Count == 0)
             {
                 FavoriteGridView.Visibility = ViewStates.Gone;
                 NoFavPanel.Visibility = ViewStates.Visible;
+                savedFirstVisiblePosition = 0;
             }
             else
             {
@@ -77,6 +90,15 @@
 
                 WallpaperAdapter wallpaperAdapter = new WallpaperAdapter(this.Activity, App.ViewModel.FavoriteWallpapers);
                 FavoriteGridView.Adapter = wallpaperAdapter;
+
+                // Return to the row the user was looking at. The list may have shrunk while the
+                // fragment was paused, so the position is kept inside the current list.
+                int count = App.ViewModel.FavoriteWallpapers.Wallpapers.Count;
+                if (savedFirstVisiblePosition >= count)
+                {
+                    savedFirstVisiblePosition = count - 1;
+                }
+                FavoriteGridView.SetSelection(savedFirstVisiblePosition);
             }
 
         }
@@ -92,8 +114,26 @@
             GAService.GetGASInstance().Track_App_Page("Favorites");
         }
 
+        public override void OnPause()
+        {
+            CaptureScrollPosition();
+            base.OnPause();
+        }
+
+        void CaptureScrollPosition()
+        {
+            // Only a visible grid with an adapter has a meaningful position; otherwise keep the
+            // last value that was captured.
+            if (FavoriteGridView != null && FavoriteGridView.Adapter != null && FavoriteGridView.Visibility == ViewStates.Visible)
+            {
+                savedFirstVisiblePosition = FavoriteGridView.FirstVisiblePosition;
+            }
+        }
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
+			CaptureScrollPosition();
+			outState.PutInt(FirstVisiblePositionKey, savedFirstVisiblePosition);
 			base.OnSaveInstanceState(outState);
 		}
 	}
